Once a burst is running, or the looping mode is on, nothing can stop the flying-image effect from code. A caller can start bursts but has no way to halt the loop, cut short a burst that is still spawning, or sweep away the images already on screen. This matters when the effect's panel is closed or the scene moves on. Without it, images keep appearing every few seconds. Callers need a way to stop everything, with a choice to clear what is in flight. Starting again afterwards should resume cleanly, without an immediate extra burst.

The component can do two things today. GenStart stores the touch callback, runs Init and starts a Spring coroutine. Spring spawns Amout copies of random Sample children into Pool, one every RateTime seconds. When LoopRun is set, Update calls GenStart again whenever Time.time - RunTimer exceeds GenTime. There is no opposite operation. Callers only ever call GenStart(act), and LoopRun is a plain inspector flag that repeats forever. A burst that has begun always runs to its full Num.

I want a public GenStop(bool clear). It halts the loop, ends any burst still spawning, and, when clear is true, destroys everything currently under Pool. The next GenStart resumes normal behaviour, looping included if LoopRun is set. The name GenStop pairs with the existing GenStart, so callers find it without ceremony.

The first option the code suggests is to flip LoopRun to false. That would overwrite a configured setting, so a later GenStart would no longer loop, and the caller would have to remember to restore it. I keep LoopRun as configuration and add a private Stopped flag. Update checks it alongside LoopRun. GenStop sets it and GenStart clears it.

For bursts in progress, the second option is StopAllCoroutines. That works while Spring is the only coroutine, but it silently takes down anything else the behaviour might start later. Collecting the Coroutine handles is clumsy too. A finished Spring cannot remove its own handle, so under LoopRun the list would only grow. Instead I add an int Generation. Spring reads it once at the start, next to Num, and the loop condition becomes i < Num && Gen == Generation. GenStop increments Generation. Each running burst then sees the mismatch when it wakes from its WaitForSeconds and exits before instantiating anything more. A burst started after the stop reads the new value and is unaffected. So a quick stop-then-start does not revive the old burst, which a bare Stopped check inside Spring would do.

Resuming needs care with RunTimer. While stopped, Update never refreshes it, so it still holds the time of the last loop tick. If GenStart only cleared Stopped, the very next Update would see Time.time - RunTimer far above GenTime. It would fire a second burst on top of the one GenStart just launched. So when GenStart finds Stopped set, it also sets RunTimer = Time.time. I do this only on the resume path. A normal GenStart, from a caller or from Update, leaves RunTimer exactly as today, so existing loop timing does not shift.

Here is an example with the defaults of Amout 20, RateTime 0.05 and GenTime 4, and LoopRun on. Suppose a burst starts at t=4 and the caller wants it gone at t=4.5. Today the remaining ten or so images keep spawning until about t=5. Another burst follows at t=8, and so on indefinitely. With GenStop(false) at t=4.5, the burst stops at its next wake-up, within one RateTime. The images already spawned finish their LifeTime and FadeTime, and Update starts nothing more. With GenStop(true), those images are destroyed at once as well. If the caller then calls GenStart at t=10, today's timer logic would see 10 - 4 > 4 and fire again on the next frame. With the reset, the next loop burst comes just after t=14.

There is one ordering edge in Init. If something calls GenStop before Start has run, Start later reaches Init. With AutoActive set, Init would call GenStart(null), and that would silently undo the stop. I change that condition to AutoActive && !Stopped, so an early stop is honoured. Init still finds Sample and Pool and sets RunTimer, so a later GenStart works as before. The existing comment in Init, about Sample being set before GenStart's own Init call, stays true.

For clearing, GenStop walks Pool's children from the last index down to 0 and calls Destroy on each gameObject. Destroy is deferred to the end of the frame, so the walk is safe in either direction. Going backwards is the habit that stays safe if this ever becomes DestroyImmediate. Pool is null if GenStop runs before Init has found it, so the clear is guarded with Pool != null. In that case there is nothing to clear anyway. Clearing is opt-in, because the natural default for a stop is to let flying images finish their fade rather than pop out.

The existing caller path stays the same. LuaCall gets the component and calls GenStart(act). With Stopped false, which is the initial state, GenStart behaves exactly as now, and Spring's extra condition is always true. The test that adds the component with AddComponent is unaffected, since no public member is renamed or removed. TouchEvent handling is untouched. A resumed loop still reuses the callback from the last GenStart.

Some comments need to match. The header gains a sentence about GenStop. The comment over Spring's loop mentions that Gen is captured alongside Num and what that means. The Update comment notes that a stop halts the loop until the next GenStart.

Tests should pin down a few things. After GenStop(false) partway through a burst, Pool's child count stops growing after at most one more RateTime. After GenStop(true), Pool is empty by the next frame. With LoopRun on and stopped, no new burst appears past GenTime. After a resume, exactly one burst starts immediately and the next comes only after GenTime. And GenStop before Start with AutoActive set leaves Pool empty.

@@ -2,7 +2,8 @@
  * Spawns bursts of flying images. It copies random children of a "Sample" node into a "Pool" node,
  * one every RateTime seconds, and gives each ImgObj a random velocity, spin, angle, position and
  * scale, plus a lifetime and an optional touch callback. With LoopRun, Update starts a new burst
- * every GenTime seconds and reuses the last callback.
+ * every GenTime seconds and reuses the last callback. GenStop halts the loop and any burst still
+ * spawning, optionally clearing the Pool; the next GenStart resumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     public bool AutoActive;
     public bool LoopRun;
     private float RunTimer;
+    // Set by GenStop, cleared by GenStart. LoopRun stays as configured while stopped.
+    private bool Stopped;
+    // Bumped by GenStop so bursts already running end before their next image.
+    private int Generation;
 
     private UnityEngine.Events.UnityAction TouchEvent;
 
@@ -45,7 +50,8 @@
         {
             Sample = transform.Find("Sample");
             Pool = transform.Find("Pool");
-            if (AutoActive)
+            // A GenStop issued before Start keeps AutoActive from starting anything.
+            if (AutoActive && !Stopped)
                 GenStart(null);
             RunTimer = Time.time;
         }
@@ -54,14 +60,21 @@
     public void GenStart(UnityEngine.Events.UnityAction act)
     {
         TouchEvent = act;
+        if (Stopped)
+        {
+            // Restart the loop clock so a resumed loop waits a full GenTime before its next burst.
+            Stopped = false;
+            RunTimer = Time.time;
+        }
         Init();
         StartCoroutine(Spring());
     }
 
     IEnumerator Spring()
     {
-        // Num is read once, so changing Amout during a burst does not change its size.
-        for (int i = 0, Num = this.Amout; i < Num; ++i)
+        // Num and Gen are read once: changing Amout during a burst does not change its size, and a
+        // GenStop (which bumps Generation) ends the burst before its next image.
+        for (int i = 0, Num = this.Amout, Gen = Generation; i < Num && Gen == Generation; ++i)
         {
             Transform trans = Instantiate(Sample.GetChild(Random.Range(0, Sample.childCount)), this.Pool);
             trans.gameObject.SetActive(true);
@@ -85,11 +98,25 @@
     void Update()
     {
         // With the defaults, a burst of 20 at 0.05 s takes about 1 s and repeats every 4 s. If
-        // GenTime is shorter than a burst, bursts overlap.
-        if(LoopRun && Time.time - RunTimer > GenTime)
+        // GenTime is shorter than a burst, bursts overlap. After GenStop no burst starts here until
+        // the next GenStart.
+        if(LoopRun && !Stopped && Time.time - RunTimer > GenTime)
         {
             RunTimer = Time.time;
             GenStart(TouchEvent);
+        }
+    }
+
+    // Stops the loop and any burst still spawning. Images already in flight finish their lifetime
+    // unless clear is true, in which case they are removed from the Pool at once.
+    public void GenStop(bool clear)
+    {
+        Stopped = true;
+        ++Generation;
+        if (clear && Pool != null)
+        {
+            for (int i = Pool.childCount - 1; i >= 0; --i)
+                Destroy(Pool.GetChild(i).gameObject);
         }
     }
 
